Storing several PIM events means calling Add for each one, and every call writes the persisted list twice: once after the old event with that Id is dropped, and again after the new one goes in. Between the two writes, the saved list lacks the event being replaced. We want to hand the register a set of events and have them all stored with a single save, replacing by Id just as Add does. Storing one event should also write only once. If a set repeats an Id, the last one counts. An empty set should write nothing.

Both Add overloads follow the same order today. They build a new PIMEventData, call Remove with its Id, put the new event on NewObject, then call Save. Remove isn't just a list operation, though: it calls Save itself, whether or not anything matched. So one Add always persists twice, and there is no way to store a group of events except by paying that price for each of them.

The cost matters less than the state in between. Say the list holds one event with Id 7 and Scheduled 1000, and a caller does Add(7, 2000, TimeSpan.Zero). Under the present lines, Remove(7) empties the list and saves it empty. Only then does the new event go in, followed by a second save. If the app stops between the two, event 7 is probably gone from storage altogether, neither the old schedule nor the new one. With the new lines the drop and the insert both happen in memory, and the only save sees the list with Scheduled 2000 in it.

The root of both problems is that Remove mixes dropping an event with persisting the result. I split it. A private RemoveUnsaved keeps the existing body, including the duplicate check and its debug log, and the public Remove calls it and then saves. Remove still saves when nothing matched and still returns the first match or null, so its callers notice nothing. The log call keeps nameof(Remove), so the logged member name doesn't shift because of an internal split.

On top of that, a small StoreUnsaved helper drops the old Id and adds the new event. Both Add overloads use it and then save once. The new AddRange uses it for every event in the set and also saves once. That way the replace-by-Id rule lives in one place and the single and bulk paths can't drift apart.

The simpler alternative is a loop over Add inside AddRange. It would give callers a nicer signature and solve nothing, since each pass would still write. A flag that suspends saving while a batch runs is another option, but then a forgotten reset or an exception would leave the register silently not persisting. Plain methods that don't save, called by methods that do, are easier to reason about.

AddRange copies the whole input before it touches the list. That matters in two cases. If the caller passes a lazy sequence that throws halfway, or a null element that fails while being copied, the stored list is still as it was and nothing has been written. And if the sequence is somehow derived from the register's own contents, it isn't being enumerated while the list changes. The field-by-field copy that Add does moves into CopyOf, so the set is detached from the caller's objects exactly as a single event is.

Repeated Ids within one set need a definite answer. Calling Add in sequence lets the last one win, so the set should do the same. I group the copies by Id and take the last of each group. For events with Ids 1, 2 and 2, a loop over the present Add saves six times and ends with two events, the second 2 having replaced the first. AddRange ends with the same two events after one save. Grouping up front also means the returned collection holds only events that really are stored, rather than a copy that was replaced a moment later.

An empty set returns early with an empty result and no save. Remove does save when nothing matched, and I leave that alone because callers may probably rely on it, but a new method whose purpose is to cut writes has no reason to persist an unchanged list.

The program registers a parameterless PIMEventDAO under IPIMEventDAO, and that keeps working because no constructor or existing signature changes. It does mean AddRange is only reachable through the concrete class until the interface declares it, which is a separate step outside this class. For the same reason AddRange carries its own summary instead of an inheritdoc tag. One thing still has to be checked: whether anything reacts to each Save, since an Add now triggers one instead of two. I'd expect such a listener to care about the final state only.

Tests should count saves: one for each Add overload, with and without an existing event of that Id, one for a set of several events, and none for an empty set. They should also pin that a set with a repeated Id keeps the last event and returns one entry for that Id, that changing a passed-in object afterwards leaves the stored copy alone, and that a sequence which throws midway leaves the list untouched. Finally, Remove on an unknown Id should still return null and save once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persisted list of scheduled PIM events, each identified by its integer Id. Create builds
  * an event without storing it. Both Add overloads store a fresh copy after dropping any event with
- * the same Id, then save the list. Remove and DeleteAll also persist their changes. GetAll returns
+ * the same Id, then save the list once. AddRange does the same for a set of events, with a single
+ * save for the whole set. Remove and DeleteAll also persist their changes. GetAll returns
  * a sorted copy, so callers never touch the stored list.
  */
 using System;
@@ -35,11 +36,9 @@
         {
             // Copies the caller's fields into a new PIMEventData, so the stored item is not the
             // object that was passed in.
-            var newEventData = new PIMEventData() { Id = eventData.Id, Scheduled = eventData.Scheduled, Offset = eventData.Offset, Retry = eventData.Retry, Repeating = eventData.Repeating };
-            // Dropping the old Id first keeps Ids unique. Remove already saves once, and the Save
-            // below persists the list again with the new event included.
-            Remove(eventData.Id);
-            NewObject.Add(newEventData);
+            var newEventData = CopyOf(eventData);
+            // Replaces in memory only, so the Save below is the single write.
+            StoreUnsaved(newEventData);
             Save();
             return newEventData;
         }
@@ -48,12 +47,42 @@
         public IPIMEventData Add(int id, long scheduled, TimeSpan offset, bool repeating = false)
         {
             var newEventData = new PIMEventData() { Id = id, Scheduled = scheduled, Offset = offset, Retry = false, Repeating = repeating };
-            // Same replace-then-store order as the other overload, so a repeated Id replaces the
-            // earlier event instead of duplicating it.
-            Remove(id);
-            NewObject.Add(newEventData);
+            // Same as the other overload: a repeated Id replaces the earlier event, with one write.
+            StoreUnsaved(newEventData);
             Save();
             return newEventData;
+        }
+
+        /// <summary>
+        /// Stores a copy of each given event and saves the list once. An event replaces any stored
+        /// event with the same Id; if the input repeats an Id, the last one counts.
+        /// </summary>
+        /// <returns>The stored copies, one for each Id; empty when no events were given.</returns>
+        public IEnumerable<IPIMEventData> AddRange(IEnumerable<IPIMEventData> events)
+        {
+            // Reads the whole input before the list changes, so an input that fails midway stores
+            // nothing.
+            var newEvents = events.Select(CopyOf).GroupBy(i => i.Id).Select(g => g.Last()).ToList();
+            if (newEvents.Count == 0)
+            {
+                return newEvents;
+            }
+
+            newEvents.ForEach(StoreUnsaved);
+            Save();
+            return newEvents;
+        }
+
+        private static PIMEventData CopyOf(IPIMEventData eventData)
+        {
+            return new PIMEventData() { Id = eventData.Id, Scheduled = eventData.Scheduled, Offset = eventData.Offset, Retry = eventData.Retry, Repeating = eventData.Repeating };
+        }
+
+        private void StoreUnsaved(PIMEventData newEventData)
+        {
+            // Dropping the old Id first keeps Ids unique. The caller has to save.
+            RemoveUnsaved(newEventData.Id);
+            NewObject.Add(newEventData);
         }
 
         /// <inheritdoc/>
@@ -76,6 +105,15 @@
         /// <inheritdoc/>
         public IPIMEventData Remove(int id)
         {
+            var obj = RemoveUnsaved(id);
+            // Saves even when nothing was removed.
+            Save();
+            return obj;
+        }
+
+        // Removes from the list in memory only. The caller has to save.
+        private IPIMEventData RemoveUnsaved(int id)
+        {
             // The first match is taken before removal so it can be returned; it is null if none
             // exists.
             var obj = NewObject.FirstOrDefault(i => i.Id == id);
@@ -85,8 +123,6 @@
                 Log.Debug(LogEnum.PIM_DUPLICATE_EVENT_ID, null, nameof(Remove), sourceFilePath: null, sourceLineNumber: 0, id);
             }
 
-            // Saves even when nothing was removed.
-            Save();
             return obj;
         }
 
